Merging a sync response into an accumulated SyncResult is not all-or-nothing. The four counts are added before any item is converted, and each entity list is appended as soon as it is built. If converting one contract throws part-way through, the accumulated result keeps the new counts and some of the new items, but not the rest. Its totals then no longer match its lists, and retrying the same response double-counts. A failed merge should leave the existing result exactly as it was. A successful merge should give the same counts, items and order as today.

The response overload of UpdateSyncResult works in this order. It first adds ConflictedCount, ErrorsCount, ExternalCount and SucceededCount from the response onto syncResult. It then walks the seven entity response lists one after another. For each list it converts every ContractDto, wraps it in a SyncMultiStatusResult, fills Id, Etag, Status and Error from the wrapper, and immediately AddRanges the finished list onto syncResult. The comment above the company block says what this means. The counts are already updated before any list is built, and a throw leaves syncResult with new counts and only the earlier lists extended.

That is the gap. A SyncResult that has absorbed a failed merge describes a state that never existed. Its SucceededCount includes items that are not in its lists, and some entity lists hold items from a response whose other items are missing. A caller cannot undo this by catching the exception, because it has no record of how much was applied. Retrying the response adds the counts a second time and appends the early lists twice.

Here is a concrete case. syncResult holds SucceededCount 3 and four company items. A response reports SucceededCount 2, carries one company, and has one microphone contract whose conversion throws. Today the counts are added first, so SucceededCount becomes 5. The company list is built and appended, so CompanyResults grows to five items. The operator and employee lists are built and appended too. Then the microphone block throws, and the microphone, speaker, session and fit test lists are never touched. After the change, SucceededCount stays 3 and CompanyResults stays at four items, because nothing in syncResult changes until every conversion has succeeded.

The file already has exactly the building block needed. The ToSyncResult documentation says it copies the four counts and builds one result list for each of the seven entity response lists, in a fixed order. It also says ToList runs every conversion right away, so a failing conversion throws inside ToSyncResult rather than later. ToSyncResult writes only into the new SyncResult it returns. Calling it first therefore converts the whole response without touching the accumulated result at all. If it throws, the throw happens before syncResult has been read or written.

The second half also exists already: the overload of UpdateSyncResult that takes a SyncResult. It adds the four counts field by field and AddRanges the seven lists in the same entity order. Merging a response then becomes two steps: convert it with dto.ToSyncResult(), then hand the result to syncResult.UpdateSyncResult. The call resolves to the SyncResult overload because the argument's static type is SyncResult. The eighty-odd lines of per-entity construction inside the response overload go away. That removes the second copy of the item-building code, which had to be kept in step with ToSyncResult by hand.

The code itself suggests another approach. I could keep the seven blocks where they are, move the AddRange calls and the count additions to the end, and build all seven lists into locals first. That also gives all-or-nothing behaviour. However, it keeps two independent copies of the same seven lambdas, and a future field or entity added to one would silently be missing from the other. A third option is a try/catch that subtracts counts and trims lists on failure. That is more code and is fragile, because it has to know exactly how far the merge got. Delegating to ToSyncResult is shorter and makes the two paths identical by construction.

On a successful merge the result must be indistinguishable from today. The counts are the same sums. Today each count is added straight from dto. After the change, ToSyncResult copies the counts from dto into the temporary result, and the SyncResult overload adds them. In the example, 3 plus 2 still gives 5. The items are built the same way, a SyncMultiStatusResult with the converted ContractDto and the wrapper's four base values, so each item carries the same Model, Id, Etag, Status and Error. The append order per list is unchanged: new items go after the existing ones, in the order the response listed them. AddRange copies references, and the temporary SyncResult is simply dropped, so the merged items are not shared with anything else.

The exception a caller sees on failure should not change either. ToSyncResult builds its lists in an object initializer, and C# evaluates member initializers in textual order: companies, operators, employees, microphones, speakers, sessions, fit tests. That is the same order in which the response overload runs its blocks today. The first conversion to fail is therefore the same one, and it throws the same exception. The only difference is that syncResult is untouched when it surfaces.

Some edge cases sit outside the guarantee, and I want the documentation to say so honestly. A null entity list on the response makes Select throw ArgumentNullException, both today and afterwards. Now it happens inside ToSyncResult, before any count changes, so that case becomes clean as well. A null list on syncResult itself is different. The SyncResult overload adds the counts before its AddRange calls, so a null CompanyResults on syncResult still throws after the counts have moved. The doc comment already states that syncResult's lists must be non-null. I keep that precondition and only promise the rollback-free behaviour for conversion failures.

A null dto throws NullReferenceException today on the first count addition. Afterwards it throws the same exception from inside ToSyncResult when it reads dto.ConflictedCount, again before syncResult is touched. The SyncResult overload requires non-null lists on the other result, and ToSyncResult always supplies them, because every list comes from ToList.

The comments need to follow the behaviour. The file header currently describes UpdateSyncResult as folding responses in by adding counts and appending items. I add that a response is converted in full before the existing result is touched. The response overload's summary states the new guarantee and its limit. The old comment about counts being updated before any list is built is now false and goes with the blocks it described. In the SyncResult overload, the comment saying it appends "in the same entity order as the response overload" is now circular, so it should say that the response overload delegates there.

I also want ToSyncResult's own comments to record that merges depend on it. Its summary should say that UpdateSyncResult converts responses through it. The company lambda's note about a null ContractDto still producing an item with its Id, Etag, Status and Error should say that merged responses get the same items. Without that, someone changing item construction in ToSyncResult might not realise it now shapes every merge too.

Nothing outside the sync merging path is affected. ToLoginDto and ToUser, which the web API service calls during login, are untouched. The per-entity To methods, the audit helpers and the collection helpers keep their behaviour. The public signatures of both UpdateSyncResult overloads and of ToSyncResult stay as they are. The extra cost is one short-lived SyncResult and seven lists of references per merge, which is negligible next to the conversions themselves.

A test should pin down both sides. First, merge a response whose contracts all convert into a result that already holds counts and items. Assert that the counts are summed, each list has the new items after the old ones in response order, and each item carries the wrapper's Id, Etag, Status and Error. Second, merge a response where a later entity fails to convert, for example a microphone or speaker contract that cannot be mapped. Assert that the exception propagates and that all four counts and all seven lists of the accumulated result are exactly as before. A third case should merge the same response twice after a failed attempt and check that nothing is double-counted.

@@ -6,7 +6,8 @@
  * one. Nested lists and sub-objects go through private overloaded Get helpers, and C# picks the
  * overload from the argument's type. Sync responses become a SyncResult that holds one status list
  * per entity. UpdateSyncResult then folds further responses or results into an existing SyncResult
- * by adding the counts and appending the items.
+ * by adding the counts and appending the items. A response is converted in full before the
+ * existing result is touched, so a failed conversion leaves that result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +463,9 @@
     /// Copies the four counts and builds one result list for each of the seven entity response
     /// lists, in a fixed order. Each response list on dto must be non-null, because Select throws
     /// ArgumentNullException on null. ToList runs every conversion right away, so a failing field
-    /// conversion throws here rather than when the lists are read later.
+    /// conversion throws here rather than when the lists are read later. UpdateSyncResult converts
+    /// each response through this method before merging it, so the items built here are also the
+    /// items every merge appends.
     /// </summary>
     public static SyncResult ToSyncResult(this SyncResponseDto dto)
     {
@@ -476,7 +479,8 @@
         CompanyResults = dto.CompanyResponseDtos.Select(x =>
         {
           // Model stays null when ContractDto is null. The item is still added to the list and
-          // still receives its Id, Etag, Status and Error.
+          // still receives its Id, Etag, Status and Error. Merged responses get the same items,
+          // because UpdateSyncResult builds them here.
           var itemRes = new SyncMultiStatusResult<Company, Guid>
           {
             Model = x.ContractDto?.ToCompany()
@@ -546,101 +550,21 @@
 
     
     /// <summary>
-    /// Merges a further response into an accumulated result. Counts are summed and items are
-    /// appended in the same entity order as ToSyncResult. The result lists on syncResult must
-    /// already be non-null, or AddRange throws.
+    /// Merges a further response into an accumulated result. The whole response is converted
+    /// first, through ToSyncResult, and only then are its counts summed and its items appended in
+    /// the same entity order as ToSyncResult. If any conversion throws, syncResult is left exactly
+    /// as it was. The result lists on syncResult must already be non-null, or AddRange throws.
     /// </summary>
     public static void UpdateSyncResult(this SyncResult syncResult, SyncResponseDto dto)
     {
+      // ToSyncResult runs every conversion eagerly and writes only into the result it returns. A
+      // failing conversion therefore throws here, before any count or list of syncResult changes.
+      var responseResult = dto.ToSyncResult();
+
       // Counts are added. A result holding SucceededCount 3 that absorbs a response reporting 2
-      // ends at 5.
-      syncResult.ConflictedCount += dto.ConflictedCount;
-      syncResult.ErrorsCount += dto.ErrorsCount;
-      syncResult.ExternalCount += dto.ExternalCount;
-      syncResult.SucceededCount += dto.SucceededCount;
-
-
-      // The counts are already updated before any list is built. If a conversion throws here or in
-      // a later block, syncResult is left with new counts and only the lists handled before the
-      // failure extended.
-      var listCompanyResults = dto.CompanyResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<Company, Guid>
-        {
-          Model = x.ContractDto?.ToCompany()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      // New items go after the existing ones, so a list reads in the order its responses were
-      // merged.
-      syncResult.CompanyResults.AddRange(listCompanyResults);
-
-      var listOperatorResults = dto.OperatorResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<Operator, Guid>
-        {
-          Model = x.ContractDto?.ToOperator()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      syncResult.OperatorResults.AddRange(listOperatorResults);
-
-      var listEmployeeResults = dto.EmployeeResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<Employee, Guid>
-        {
-          Model = x.ContractDto?.ToEmployee()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      syncResult.EmployeeResults.AddRange(listEmployeeResults);
-
-      var listMicrophoneResults = dto.MicrophoneResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<Microphone, Guid>
-        {
-          Model = x.ContractDto?.ToMicrophone()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      syncResult.MicrophoneResults.AddRange(listMicrophoneResults);
-
-      var listSpeakerResults = dto.SpeakerResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<Speaker, Guid>
-        {
-          Model = x.ContractDto?.ToSpeaker()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      syncResult.SpeakerResults.AddRange(listSpeakerResults);
-
-      var listSessionResults = dto.SessionResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<Session, Guid>
-        {
-          Model = x.ContractDto?.ToSession()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      syncResult.SessionResults.AddRange(listSessionResults);
-
-      var listFitTestResults = dto.FittestResponseDtos.Select(x =>
-      {
-        var itemRes = new SyncMultiStatusResult<FitTest, Guid>
-        {
-          Model = x.ContractDto?.ToFitTest()
-        };
-        itemRes.SetSyncMultiStatusResultBaseProperties(x);
-        return itemRes;
-      }).ToList();
-      syncResult.FitTestResults.AddRange(listFitTestResults);
+      // ends at 5. New items go after the existing ones, so a list reads in the order its
+      // responses were merged.
+      syncResult.UpdateSyncResult(responseResult);
             
     }
 
@@ -656,8 +580,8 @@
       syncResult.ErrorsCount += otherResult.ErrorsCount;
       syncResult.ExternalCount += otherResult.ExternalCount;
       syncResult.SucceededCount += otherResult.SucceededCount;
-      // Appends in the same entity order as the response overload. The items of otherResult end up
-      // after those already in syncResult.
+      // The response overload delegates here, so both append in this entity order. The items of
+      // otherResult end up after those already in syncResult.
       syncResult.CompanyResults.AddRange(otherResult.CompanyResults);
       syncResult.OperatorResults.AddRange(otherResult.OperatorResults);
       syncResult.EmployeeResults.AddRange(otherResult.EmployeeResults);
